Releasing a jog button in the jog axes tool does not always end the jog it began. If forward and reverse are both held on one axis, the first release makes the second one do nothing. If the axis's jog input changes mid-jog, the wrong output is switched back on. A release is ignored altogether once the parameter block has been reset, and putting the tool to sleep leaves a running jog going. Every jog the tool starts must be ended by its own release or by the tool going to sleep. Position polling should stay fast until the last jog ends.

A jog here is an output held off: the start path calls OP.Execute with false on the chosen output, and the stop path calls it with true to end the motion. Whatever output goes off therefore has to come back on. The present code remembers only one thing about a started jog, the IsJogging flag on the row, which says neither which direction was started nor which output was driven. Most of the problem follows from that.

Take one axis with forward input 12 and reverse input 13, and suppose both starts are accepted. Outputs 12 and 13 are now off and IsJogging is true. Releasing forward switches 12 on and clears IsJogging. Releasing reverse then fails the jai.IsJogging test, so nothing is sent and output 13 stays off with the axis still told to jog. A refused reverse start has a similar effect: its release passes the test because forward is jogging, switches 13 on, clears the flag, and the later forward release does nothing while 12 is still off.

The second cause is that ios is worked out afresh in each queued action from jai.ForwardInput or jai.ReverseInput. If forward starts on 12 and the row's forward input becomes 20 before the release, the stop switches on 20 and leaves 12 off, yet IsJogging is cleared as if all were well. The release should act on what the press did, not on what the row says now.

The third cause is the early return at the top of JogAxis. It makes sense for a start, which needs the parameter block to check values, but it also throws away a stop. Sending the stop needs only the command queue; the block is used afterwards to refresh the row. So the return should apply to starts alone, and the refresh after a stop should be skipped when _blockJog is null. Without that second part the stop would go out, but the refresh would then fail on the missing block before the polling rate was restored.

I keep a list of active jogs, each holding the row, the direction and the output that was switched off. An entry is made only after the start command succeeds, and a release looks up entries for its own row and direction. The smaller alternative is a pair of flags, one per direction, on the row. That would cure the two-direction case but not the changed input, and it would spread the bookkeeping into another class. The list also answers a question the flags cannot answer easily: whether anything at all is still jogging.

That question matters for polling. Today any successful stop sets the idle rate, so with two axes jogging, releasing one slows the position display of the other. With the list, the idle rate returns only when it is empty. IsJogging keeps its meaning for whoever reads it, but after a stop it becomes true or false according to whether the row still has an entry, so it stays true while the opposite direction runs.

Failure handling should keep its present shape. Now, a failed output command raises ApplicationException, the error is logged, and IsJogging stays set so that a later release can try again. In the new helper the error is logged at the same level and the entry is kept, which gives the same second chance. The helper carries on with the remaining matches instead of throwing, because when several jogs are being ended one failure should not leave the others running. A repeated start on the same output must not pile up entries, so it is recorded once; if the output differs, both are kept and one release ends both.

Going to sleep is the remaining gap. OnHibernate clears the rows and releases the block, but sends no stop. I end every active jog in that same queued action, ahead of the block release, then clear the list and restore the idle rate. Clearing matters even when a stop failed, since the entries refer to discarded rows and would otherwise hold polling at the fast rate after the next wake. A release arriving afterwards finds no entry and does nothing.

The list has no lock because it is touched only inside actions queued through AsyncHelper. The comment on the release action says it runs on the communications thread, and the jog actions probably run there too, one at a time; that still has to be checked, as does whether the command queue is usable while the tool is going to sleep.

A test with a recording command queue should pin the sequences. Forward on 12 and reverse on 13, released in either order, must give 12 on and 13 on. Starting on 12, changing the input to 20 and releasing must switch on 12 and not touch 20. A release after a block reset must still send its stop, sleeping mid-jog must send one too, and two jogging axes must keep the fast rate until the second release.

@@ -109,6 +109,8 @@
 		private ObservableCollectionEx<JogAxisInfo> _jogAxesInfo = new ObservableCollectionEx<JogAxisInfo>();
 		private object _lockJogAxesInfo = new object();
 		private StringBuilder _warningMessage = new StringBuilder();
+		// Jogs started and not yet ended. Only used by actions on the communications thread.
+		private List<ActiveJog> _activeJogs = new List<ActiveJog>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MyTool"/> class.
@@ -147,6 +149,14 @@
 			// when it is queued.
 			AsyncHelper.AddAction((ICommunicationsContext context) =>
 			{
+				if (_activeJogs.Count > 0)
+				{
+					// The rows are gone, so no later release can be relied on to end these jogs.
+					EndJogs(context, jog => true);
+					_activeJogs.Clear();
+					PeriodicUpdateRateMS = _idlePeriodicUpdateMS;
+				}
+
 				if (_blockJog != null) { _blockJog.ReleaseBlock(context); }
 			}, 1);
 		}
@@ -440,10 +450,12 @@
 		/// <param name="forward">if set to <c>true</c> then bump the axis forward else bump reverse.</param>
 		internal void JogAxis(JogAxisInfo jai, bool start, bool forward)
 		{
-			if (_blockJog == null) { return; }
+			// Only a start needs the block. A stop must always get through.
+			if (start && _blockJog == null) { return; }
 
 			AsyncHelper.AddAction((context) =>
 			{
+				// Used by a start only. A stop uses the output recorded when the jog began.
 				int ios = forward ? jai.ForwardInput : jai.ReverseInput;
 
 				try
@@ -520,26 +532,23 @@
 							if (!AxisManipulate.ExecuteSet(cq, "JOGSPEED", ax, jai.Speed.ToString(CultureInfo.InvariantCulture), context)) { throw new ApplicationException(); }
 							if (!OP.Execute(cq, ios, false, context)) { throw new ApplicationException(); }
 
+							// A repeated start on the same output is recorded once.
+							if (!_activeJogs.Any(jog => jog.Info == jai && jog.Forward == forward && jog.Output == ios)) { _activeJogs.Add(new ActiveJog(jai, forward, ios)); }
 							jai.IsJogging = true;
 							_control.SetWarningMessage(string.Format(StringTable.Msg_0_JogSetOnAxis_1_, forward ? StringTable.StrForward : StringTable.StrReverse, ax));
-							// Poll faster while jogging so the position display keeps up. The stop
-							// branch restores the idle rate.
+							// Poll faster while jogging so the position display keeps up. The idle
+							// rate is restored when the last active jog ends.
 							PeriodicUpdateRateMS = _joggingPeriodicUpdateMS;
 						}
 						else { _control.SetWarningMessage(string.Format(StringTable.MsgErrorSetting_0_JogOnAxis_1_2_, forward ? StringTable.StrForward : StringTable.StrReverse, ax, _warningMessage.ToString())); }
 					}
-					else if (jai.IsJogging)
+					else if (EndJogs(context, jog => jog.Info == jai && jog.Forward == forward))
 					{
-						// Set the output back on, which ends the jog started above.
-						if (!OP.Execute(cq, ios, true, context)) { throw new ApplicationException(); }
-
-						// Clear IsJogging only once the stop is sent, so a later release can send
-						// it again if the output command fails.
-						jai.IsJogging = false;
 						_control.SetWarningMessage(null);
-						UpdateAxisInfo(context, false, false, jai);
-
-						PeriodicUpdateRateMS = _idlePeriodicUpdateMS;
+						// The block may have been reset since the jog started.
+						if (_blockJog != null) { UpdateAxisInfo(context, false, false, jai); }
+
+						if (_activeJogs.Count == 0) { PeriodicUpdateRateMS = _idlePeriodicUpdateMS; }
 					}
 				}
 				catch (ApplicationException)
@@ -607,6 +616,51 @@
 		// ############ PRIVATE ############
 
 		/// <summary>
+		/// A jog which has been started and not yet ended.
+		/// </summary>
+		private class ActiveJog
+		{
+			internal readonly JogAxisInfo Info;
+			internal readonly bool Forward;
+			internal readonly int Output;
+
+			internal ActiveJog(JogAxisInfo info, bool forward, int output)
+			{
+				Info = info;
+				Forward = forward;
+				Output = output;
+			}
+		}
+
+		/// <summary>
+		/// Ends the matching active jogs by setting their outputs back on.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="match">Selects the jogs to end.</param>
+		/// <returns>true if there were matching jogs and all of them were ended, false otherwise.</returns>
+		private bool EndJogs(ICommunicationsContext context, Func<ActiveJog, bool> match)
+		{
+			ActiveJog[] jogs = _activeJogs.Where(match).ToArray();
+			bool ended = jogs.Length > 0;
+
+			foreach (ActiveJog jog in jogs)
+			{
+				// A jog is forgotten only once its stop is sent, so a later release can send it
+				// again if the output command fails.
+				if (!OP.Execute(Controller.CommandQueue, jog.Output, true, context))
+				{
+					Logger.LogMessage(LogMessageType.Error, context.Error.ErrorString);
+					ended = false;
+					continue;
+				}
+				_activeJogs.Remove(jog);
+				jog.Info.IsJogging = _activeJogs.Any(other => other.Info == jog.Info);
+			}
+
+			return ended;
+		}
+
+		/// <summary>
 		/// Called when we get woken up.
 		/// </summary>
 		/// <param name="context">The context.</param>
